The visitor that rejects every semantic node has no single place for handling "this node kind is not handled here". Each of its sixty-odd visit methods builds and throws the failure on its own, and none of them passes the visit context along. A derived visitor that wants a different default, such as skipping or recording unhandled nodes using its context, has to override every visit method. Three visits also depend on the exception builder throwing by itself. Every unhandled visit should go through one overridable fallback that receives the node and the context, and by default it should fail exactly as today.

Today every Visit method in SemanticNodeVisitorNotSupported has a body of one line. Fifty-eight of them read throw BuildException(node). The INamedValueTypeDeclaration, INamedValueDeclaration and ISemanticUnsafeAssignmentInstruction visits call BuildException(node) without the throw. BuildException is protected virtual and generic in T, and it throws SemanticNotSupportedException itself, with a message built from typeof(T).Name and node.Location.GetDebuggerDisplay(). It never returns a value. The outer throw in most visits is dead code, and the three visits without it still fail only because BuildException never returns.

That gives a derived class two ways to influence unhandled nodes, and both are weak. It can override BuildException, but that only shapes the exception, and it does not get the TContext that the visit received. BuildException's own doc comment says this hook decides how every unhandled node fails. It does not decide whether the node fails. A derived class can also override individual Visit methods. That is the right tool for nodes it really handles, but it is the wrong tool for a different default. Replacing the default means overriding all of them one by one. ConstantEvaluator is such a derived class. It overrides nine expression visits and leaves the rest to throw, which is fine for it. A visitor that wanted to walk a tree and quietly ignore or collect unknown node kinds has no clean path today.

There is also a latent inconsistency. Suppose a derived class overrides BuildException to return an exception instead of throwing, which is what its name and Exception return type suggest. Then fifty-eight visits would throw that exception, while the named value type, named value and unsafe assignment visits would discard it and return normally. Those three nodes would be skipped without any signal. The comments on those visits admit the dependency.

The fix I want is one protected virtual fallback, VisitNotSupported<T>(T node, TContext data) where T : ISemanticNode. Every Visit method in the file forwards to it with its node and its data. The default body is throw BuildException(node). The three visits that lacked a throw become identical to the rest, so the dependency on BuildException throwing by itself disappears from the visit methods and survives in one place only. A derived class can now replace the default for all unhandled node kinds with a single override and see the context while doing so. Visits it overrides explicitly keep taking precedence, because they never reach the fallback.

I keep the type parameter on the fallback on purpose. The message in BuildException relies on typeof(T) being the static interface type at the call site. Visit(ISemanticForStatement forStatement, ...) calls VisitNotSupported(forStatement, data), T is inferred as ISemanticForStatement, and inside the fallback BuildException(node) again infers T as ISemanticForStatement. The text still reads "The type of semantic node ISemanticForStatement is not supported at" followed by the location. A non-generic fallback taking ISemanticNode would make that message say ISemanticNode for every node, which would be a visible regression. The generic constraint costs nothing, because BuildException already required every visited type to be an ISemanticNode, so every call site already satisfies it.

I considered adding the context as a second parameter to BuildException instead and threading data through every throw. That gives derived classes the context, but it still only lets them change the exception, not whether anything is thrown. It also leaves the three bare calls in place. It would also change the signature of a protected virtual that derived classes may already override or call. The new fallback leaves BuildException exactly as it is: same signature, same throwing body, same message. Any derived class that overrides or calls it keeps working. I only reword its doc comment, which currently speaks about the three visits calling it without throw. After this change nothing in the file does that. The comment now says BuildException decides how an unhandled node fails as long as the fallback keeps its default.

I also considered making BuildException return the exception rather than throw, now that every path goes through a throw. I leave that alone. A derived class might call BuildException(node) as a statement and rely on it throwing, the way the three visits here did. Flipping that would silently change such code, and that is not part of this task.

Two examples compare old and new behaviour. First, a plain SemanticNodeVisitorNotSupported<object> visits an ISemanticWhileStatement whose location renders as some debugger string L. Today Visit calls BuildException(whileStatement), which throws SemanticNotSupportedException with "The type of semantic node ISemanticWhileStatement is not supported at L.". After the change, Visit calls VisitNotSupported(whileStatement, data). Its default calls BuildException(node) with T = ISemanticWhileStatement and throws the same exception with the same text. Second, a derived class overrides BuildException to return a new exception without throwing, and visits an INamedValueDeclaration. Today that visit returns normally and the returned exception is dropped. After the change, the default fallback throws whatever BuildException returned, exactly as the other visits already did. That is the only behavioural difference, and it only affects a derived class that overrides BuildException in that way.

For a null node nothing changes in practice. The visit forwards null to the fallback, and the default fallback passes it to BuildException. BuildException reads node.Location and fails with a NullReferenceException before any message is built. The unsafe assignment visit carries a [NotNull] annotation, which is a JetBrains analysis hint and adds no runtime check. Its doc comment said a null argument reaches BuildException. I reword it so that a null now reaches the fallback and, by default, BuildException, where it still fails on Location. A derived fallback that does not touch the node would simply see null. That is the derived class's business, and I am not adding a guard here.

The class summary currently says the visitor does not support any node visit. That stays true by default, but I extend it with a remark that every visit funnels into the one overridable fallback. A reader then learns where to hook a different default without reading sixty methods. The comment in the first visit explained that the outer throw is never reached. That explanation moves into the fallback, where the only remaining throw BuildException(node) now lives.

The rest of the change is mechanical, but it touches every visit body in the file, so I have to check that each one forwards its own parameter name together with data. A mismatched name would not compile, because each parameter is only in scope in its own method. A misplaced argument of a compatible type is unlikely, because each method has exactly one node parameter. ConstantEvaluator's overrides keep the same signatures and are unaffected. Any base.Visit call inside them, if one exists, still ends in the same exception through the default fallback. That is probably the case, but it still has to be checked where ConstantEvaluator calls into the base.

A test should pin down four things. First, a base instance visiting a stub node of each kind throws SemanticNotSupportedException whose message names the visited interface, not the stub's runtime class. Second, the three visits that used to lack a throw also throw with a default instance. Third, a derived visitor that overrides only the fallback, recording the node and the context it receives without throwing, gets one call per visit with the same node and data objects, and none of the visits throw. Fourth, a derived visitor that overrides a specific Visit as well as the fallback only sees the fallback for the visits it did not override.

@@ -10,6 +10,11 @@
 namespace EVRARO.ST.Semantic.Tree
 {
     /// <summary>Visitor for one instance of the semantic tree that does not support any node visit.</summary>
+    /// <remarks>
+    /// Every visit that is not overridden forwards its node and context to VisitNotSupported. By
+    /// default that fallback throws the exception from BuildException. A derived visitor can
+    /// override the fallback once to change what happens to every node kind it does not handle.
+    /// </remarks>
     internal class SemanticNodeVisitorNotSupported<TContext> : ISemanticNodeVisitor<TContext>
     {
         #region Methods: protected
@@ -17,8 +22,8 @@
         /// <summary>
         /// The message uses typeof(T), the static type at the call site, so it names the visited
         /// interface rather than the runtime class. For example, Visit(ISemanticForStatement)
-        /// reports "ISemanticForStatement". Overrides here decide how every unhandled node fails,
-        /// including the three visits that call this without throw.
+        /// reports "ISemanticForStatement". Overrides here decide how an unhandled node fails as
+        /// long as VisitNotSupported keeps its default behaviour.
         /// </summary>
         protected virtual Exception BuildException<T>(T node) where T : ISemanticNode
         {
@@ -29,324 +34,334 @@
                 $"The type of semantic node {typeof(T).Name} is not supported at {node.Location.GetDebuggerDisplay()}.");
         }
 
+        /// <summary>
+        /// Single fallback for every node kind this visitor does not handle. Each visit that is
+        /// not overridden forwards here with its node and context, so a derived visitor can change
+        /// the behaviour for all unhandled nodes at once instead of overriding each visit.
+        /// T is the static type at the call site, so the default failure still names the visited
+        /// interface, for example ISemanticForStatement.
+        /// </summary>
+        /// <param name="node">The visited node, typed as the visited interface.</param>
+        /// <param name="data">The context passed to the visit.</param>
+        protected virtual void VisitNotSupported<T>(T node, TContext data) where T : ISemanticNode
+        {
+            // BuildException has already thrown by this point, so the outer throw is never
+            // reached. It only keeps the default visibly ending in an exception.
+            throw BuildException(node);
+        }
+
         #endregion
 
         #region Implementation of ISemanticNodeVisitor<TContext>
 
         public virtual void Visit(IPartialSemanticTree partialSemanticTree, TContext data)
         {
-            // BuildException has already thrown by this point, so the outer throw is never
-            // reached. It only keeps each call site visibly ending in an exception.
-            throw BuildException(partialSemanticTree);
+            VisitNotSupported(partialSemanticTree, data);
         }
 
         public virtual void Visit(IConfigurationDeclaration configurationDeclaration, TContext data)
         {
-            throw BuildException(configurationDeclaration);
+            VisitNotSupported(configurationDeclaration, data);
         }
 
         public virtual void Visit(ITaskConfigurationDeclaration taskConfigurationDeclaration, TContext data)
         {
-            throw BuildException(taskConfigurationDeclaration);
+            VisitNotSupported(taskConfigurationDeclaration, data);
         }
 
         public virtual void Visit(ITaskDeclaration taskDeclaration, TContext data)
         {
-            throw BuildException(taskDeclaration);
+            VisitNotSupported(taskDeclaration, data);
         }
 
         public virtual void Visit(IProgramConfigurationDeclaration programConfigurationDeclaration, TContext data)
         {
-            throw BuildException(programConfigurationDeclaration);
+            VisitNotSupported(programConfigurationDeclaration, data);
         }
 
         public virtual void Visit(INamespaceDeclaration namespaceDeclaration, TContext data)
         {
-            throw BuildException(namespaceDeclaration);
+            VisitNotSupported(namespaceDeclaration, data);
         }
 
         public virtual void Visit(IProgramDeclaration programDeclaration, TContext data)
         {
-            throw BuildException(programDeclaration);
+            VisitNotSupported(programDeclaration, data);
         }
 
         public virtual void Visit(IClassDeclaration classDeclaration, TContext data)
         {
-            throw BuildException(classDeclaration);
+            VisitNotSupported(classDeclaration, data);
         }
 
         public virtual void Visit(IInterfaceDeclaration interfaceDeclaration, TContext data)
         {
-            throw BuildException(interfaceDeclaration);
+            VisitNotSupported(interfaceDeclaration, data);
         }
 
         public virtual void Visit(IFunctionDeclaration functionDeclaration, TContext data)
         {
-            throw BuildException(functionDeclaration);
+            VisitNotSupported(functionDeclaration, data);
         }
 
         public virtual void Visit(IFunctionBlockDeclaration functionBlockDeclaration, TContext data)
         {
-            throw BuildException(functionBlockDeclaration);
+            VisitNotSupported(functionBlockDeclaration, data);
         }
 
         public virtual void Visit(IMethodDeclaration methodDeclaration, TContext data)
         {
-            throw BuildException(methodDeclaration);
+            VisitNotSupported(methodDeclaration, data);
         }
 
         public virtual void Visit(IMethodPrototypeDeclaration methodPrototypeDeclaration, TContext data)
         {
-            throw BuildException(methodPrototypeDeclaration);
+            VisitNotSupported(methodPrototypeDeclaration, data);
         }
 
         public virtual void Visit(IStructuredTypeDeclaration structuredTypeDeclaration, TContext data)
         {
-            throw BuildException(structuredTypeDeclaration);
+            VisitNotSupported(structuredTypeDeclaration, data);
         }
 
         public virtual void Visit(IArrayTypeDeclaration arrayTypeDeclaration, TContext data)
         {
-            throw BuildException(arrayTypeDeclaration);
+            VisitNotSupported(arrayTypeDeclaration, data);
         }
 
         public virtual void Visit(IEnumTypeDeclaration enumTypeDeclaration, TContext data)
         {
-            throw BuildException(enumTypeDeclaration);
+            VisitNotSupported(enumTypeDeclaration, data);
         }
 
         public virtual void Visit(IReferenceTypeDeclaration referenceTypeDeclaration, TContext data)
         {
-            throw BuildException(referenceTypeDeclaration);
+            VisitNotSupported(referenceTypeDeclaration, data);
         }
 
         public virtual void Visit(IStringTypeDeclaration stringTypeDeclaration, TContext data)
         {
-            throw BuildException(stringTypeDeclaration);
+            VisitNotSupported(stringTypeDeclaration, data);
         }
 
         public virtual void Visit(IDimension dimension, TContext data)
         {
-            throw BuildException(dimension);
+            VisitNotSupported(dimension, data);
         }
 
         public virtual void Visit(IFieldDeclaration fieldDeclaration, TContext data)
         {
-            throw BuildException(fieldDeclaration);
+            VisitNotSupported(fieldDeclaration, data);
         }
 
         public virtual void Visit(IVariableDeclaration variableDeclaration, TContext data)
         {
-            throw BuildException(variableDeclaration);
+            VisitNotSupported(variableDeclaration, data);
         }
 
         public virtual void Visit(IEnumValueDeclaration enumValueDeclaration, TContext data)
         {
-            throw BuildException(enumValueDeclaration);
+            VisitNotSupported(enumValueDeclaration, data);
         }
 
         public virtual void Visit(ISemanticInstructionList instrList, TContext data)
         {
-            throw BuildException(instrList);
+            VisitNotSupported(instrList, data);
         }
 
         public virtual void Visit(ISemanticAssignmentInstruction assignment, TContext data)
         {
-            throw BuildException(assignment);
+            VisitNotSupported(assignment, data);
         }
 
         public virtual void Visit(ISemanticAssignmentAttemptInstruction assignmentAttempt, TContext data)
         {
-            throw BuildException(assignmentAttempt);
+            VisitNotSupported(assignmentAttempt, data);
         }
 
         public virtual void Visit(ISemanticParameterList paramList, TContext data)
         {
-            throw BuildException(paramList);
+            VisitNotSupported(paramList, data);
         }
 
         public virtual void Visit(ISemanticParameterAssignment paramAssignment, TContext data)
         {
-            throw BuildException(paramAssignment);
+            VisitNotSupported(paramAssignment, data);
         }
 
         public virtual void Visit(ISemanticExpressionInstruction expression, TContext data)
         {
-            throw BuildException(expression);
+            VisitNotSupported(expression, data);
         }
 
         public virtual void Visit(ISemanticIfConditionalStatement condStatement, TContext data)
         {
-            throw BuildException(condStatement);
+            VisitNotSupported(condStatement, data);
         }
 
         public virtual void Visit(ISemanticCaseStatement caseStatement, TContext data)
         {
-            throw BuildException(caseStatement);
+            VisitNotSupported(caseStatement, data);
         }
 
         public virtual void Visit(ISemanticCaseSelection caseSelection, TContext data)
         {
-            throw BuildException(caseSelection);
+            VisitNotSupported(caseSelection, data);
         }
 
         public virtual void Visit(ISemanticSubrange subrange, TContext data)
         {
-            throw BuildException(subrange);
+            VisitNotSupported(subrange, data);
         }
 
         public virtual void Visit(ISemanticForStatement forStatement, TContext data)
         {
-            throw BuildException(forStatement);
+            VisitNotSupported(forStatement, data);
         }
 
         public virtual void Visit(ISemanticWhileStatement whileStatement, TContext data)
         {
-            throw BuildException(whileStatement);
+            VisitNotSupported(whileStatement, data);
         }
 
         public virtual void Visit(ISemanticRepeatStatement repeatStatement, TContext data)
         {
-            throw BuildException(repeatStatement);
+            VisitNotSupported(repeatStatement, data);
         }
 
         public virtual void Visit(ISemanticContinueInstruction continueInstruction, TContext data)
         {
-            throw BuildException(continueInstruction);
+            VisitNotSupported(continueInstruction, data);
         }
 
         public virtual void Visit(ISemanticExitInstruction exitInstruction, TContext data)
         {
-            throw BuildException(exitInstruction);
+            VisitNotSupported(exitInstruction, data);
         }
 
         public virtual void Visit(ISemanticReturnStatement returnStatement, TContext data)
         {
-            throw BuildException(returnStatement);
+            VisitNotSupported(returnStatement, data);
         }
 
         public virtual void Visit(ISemanticAsmStatement asmStatement, TContext data)
         {
-            throw BuildException(asmStatement);
+            VisitNotSupported(asmStatement, data);
         }
 
         public virtual void Visit(IPragma pragma, TContext data)
         {
-            throw BuildException(pragma);
+            VisitNotSupported(pragma, data);
         }
 
         public virtual void Visit(ISemanticInitializerExpression initializerExpression, TContext data)
         {
-            throw BuildException(initializerExpression);
+            VisitNotSupported(initializerExpression, data);
         }
 
         public virtual void Visit(ISemanticArrayInitializer arrayInitializer, TContext data)
         {
-            throw BuildException(arrayInitializer);
+            VisitNotSupported(arrayInitializer, data);
         }
 
         public virtual void Visit(ISemanticTypeAccess semanticTypeAccess, TContext data)
         {
-            throw BuildException(semanticTypeAccess);
+            VisitNotSupported(semanticTypeAccess, data);
         }
 
         public virtual void Visit(ISymbol symbol, TContext data)
         {
-            throw BuildException(symbol);
+            VisitNotSupported(symbol, data);
         }
 
         public virtual void Visit(IUsingDirective usingDirective, TContext data)
         {
-            throw BuildException(usingDirective);
+            VisitNotSupported(usingDirective, data);
         }
 
         public virtual void Visit(IScalarTypeDeclaration scalarType, TContext data)
         {
-            throw BuildException(scalarType);
+            VisitNotSupported(scalarType, data);
         }
 
         public virtual void Visit(ISemanticStructureInitializer structureInitializer, TContext data)
         {
-            throw BuildException(structureInitializer);
+            VisitNotSupported(structureInitializer, data);
         }
 
         public virtual void Visit(ISemanticMemberInitializer memberInitializer, TContext data)
         {
-            throw BuildException(memberInitializer);
+            VisitNotSupported(memberInitializer, data);
         }
 
         public virtual void Visit(IConditionalInstructionList condInstrList, TContext data)
         {
-            throw BuildException(condInstrList);
+            VisitNotSupported(condInstrList, data);
         }
 
         public virtual void Visit(ISemanticConstantExpression constExpr, TContext data)
         {
-            throw BuildException(constExpr);
+            VisitNotSupported(constExpr, data);
         }
 
         public virtual void Visit(ISemanticBinaryExpression binExpr, TContext data)
         {
-            throw BuildException(binExpr);
+            VisitNotSupported(binExpr, data);
         }
 
         public virtual void Visit(ISemanticUnaryExpression unaryExpression, TContext data)
         {
-            throw BuildException(unaryExpression);
+            VisitNotSupported(unaryExpression, data);
         }
 
         public virtual void Visit(ISemanticIdentifierAccess identifierAccess, TContext data)
         {
-            throw BuildException(identifierAccess);
+            VisitNotSupported(identifierAccess, data);
         }
 
         public virtual void Visit(ISemanticQualifiedEnumAccess qualifiedEnumAccess, TContext data)
         {
-            throw BuildException(qualifiedEnumAccess);
+            VisitNotSupported(qualifiedEnumAccess, data);
         }
 
         public virtual void Visit(ISemanticMemberAccessExpression memberAccessExpression, TContext data)
         {
-            throw BuildException(memberAccessExpression);
+            VisitNotSupported(memberAccessExpression, data);
         }
 
         public virtual void Visit(ISemanticArrayAccessExpression arrayAccessExpression, TContext data)
         {
-            throw BuildException(arrayAccessExpression);
+            VisitNotSupported(arrayAccessExpression, data);
         }
 
         public virtual void Visit(ISemanticCallExpression call, TContext data)
         {
-            throw BuildException(call);
+            VisitNotSupported(call, data);
         }
 
         public virtual void Visit(IPartialAccessExpression partialAccessExpression, TContext data)
         {
-            throw BuildException(partialAccessExpression);
+            VisitNotSupported(partialAccessExpression, data);
         }
 
         public virtual void Visit(INamedValueTypeDeclaration namedValueTypeDeclaration, TContext data)
         {
-            // BuildException throws on its own, so this visit still ends in
-            // SemanticNotSupportedException even without a throw statement here.
-            BuildException(namedValueTypeDeclaration);
+            VisitNotSupported(namedValueTypeDeclaration, data);
         }
 
         public virtual void Visit(INamedValueDeclaration namedValueDeclaration, TContext data)
         {
-            // Like the named value type visit, this relies on BuildException throwing by itself.
-            BuildException(namedValueDeclaration);
+            VisitNotSupported(namedValueDeclaration, data);
         }
         
         /// <summary>
         /// NotNull is a JetBrains analysis annotation and adds no runtime null check. A null
-        /// argument reaches BuildException and fails there on Location.
+        /// argument reaches VisitNotSupported and, by default, BuildException, which fails on
+        /// Location.
         /// </summary>
         public virtual void Visit([NotNull] ISemanticUnsafeAssignmentInstruction unsafeAssignment, TContext data)
         {
-            // BuildException throws on its own, so this visit still ends in
-            // SemanticNotSupportedException even without a throw statement here.
-            BuildException(unsafeAssignment);
+            VisitNotSupported(unsafeAssignment, data);
         }
 
         #endregion
